On a fresh install, the master volume reads back as 0, so every sound starts muted and the volume slider sits at zero. Difficulty also reads back as 0, outside the 1–3 range the setter allows. First launch should get full volume and the easiest difficulty.

GetMasterVolume and GetDifficulty call PlayerPrefs.GetFloat with only the key. That overload returns 0 when the key has never been written. For volume, this means a player who has never opened the options menu hears nothing. The bird collision and explosion code probably copies GetMasterVolume straight into AudioSource.volume. The volume slider initialises itself from it too, so it starts at zero. For difficulty, 0 is a value that SetDifficulty itself refuses to store, because it only accepts 1 to 3 inclusive. A fresh profile therefore reports a difficulty the rest of the code never expects.

The fix is to use the PlayerPrefs.GetFloat overload that takes a default, and to pass 1f in both getters. Another option is to write defaults with the setters from some startup scene. That depends on scene order and would overwrite the player's saved settings. Changing the getters covers every caller at once and leaves the stored format untouched. For difficulty I choose 1 because it is the low end of the range SetDifficulty accepts, which suggests 1 is the easiest setting.

The default only applies when the key is missing. A player who deliberately set the volume to 0 still gets 0 back, because SetMasterVolume accepts 0 and stores it. Anything already saved is returned unchanged, so existing profiles behave as before. The header comment currently says the getters read PlayerPrefs directly and that a never-set key gives 0. That becomes false for these two getters, so it needs rewording. The other getters, including getIndexOfLevel, getName and getDisplayCountPreTest, keep their 0 or empty-string behaviour. Level and counter logic probably relies on starting at 0.

Today, after PlayerPrefs.DeleteAll, GetMasterVolume gives 0 and GetDifficulty gives 0. Afterwards they give 1 and 1. After SetMasterVolume(0.25f), the result is 0.25 both before and after the change. A test should cover a cleared store returning 1 for both getters. It should also check that a stored 0 volume is still returned as 0. Finally, it should check that SetMasterVolume(1.5f) on a cleared store leaves the getter at the default of 1.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over PlayerPrefs for volume, difficulty, the furthest unlocked level, the player
  * name and the pre/post test display counter. The volume and difficulty setters range-check and
- * log instead of storing an out-of-range value. The getters read PlayerPrefs directly, so a key
- * never set gives 0 or an empty string. The static index and tempName fields hold the last level
+ * log instead of storing an out-of-range value. When their keys were never set, the volume getter
+ * gives 1 (full volume) and the difficulty getter gives 1 (the easiest setting); the other getters
+ * read PlayerPrefs directly, so a key never set gives 0 or an empty string. The static index and
+ * tempName fields hold the last level
  * and name written through this class.
  */
 using UnityEngine;
@@ -36,7 +38,9 @@
 
     public static float GetMasterVolume()
     {
-        return PlayerPrefs.GetFloat(MASTER_VOLUME_KEY);
+        // A fresh install has no stored volume; start at full volume instead of muted. A stored
+        // 0 is still returned as 0.
+        return PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, 1f);
     }
 
     public static void SetDifficulty(float challenge)
@@ -54,7 +58,9 @@
 
     public static float GetDifficulty()
     {
-        return PlayerPrefs.GetFloat(DIFFICULT_KEY);
+        // A fresh install has no stored difficulty; report the easiest setting, which is inside
+        // the 1 to 3 range that SetDifficulty accepts.
+        return PlayerPrefs.GetFloat(DIFFICULT_KEY, 1f);
     }
 
     public static void SetLevelUnlocked(int level)
